When a character's assets or content are missing, it fails silently or with a bare null reference. A missing model prefab for the chosen skin keeps the old model without a word. An animator that does not load goes unreported. A spell whose data or controller is missing either leaves a quiet gap or throws a NullReferenceException. If a client gets a sync with an unknown character data id, graphic loading throws.

Each of these cases should give a clear console error that names the model, spell, controller or data id involved. The character should keep working in its degraded state rather than throw partway through setup.

Several steps of character setup look something up and treat "not found" badly. In `DoLoadGraphic` the model key is built inline as `modelPath + "_" + skinId.ToString("00")`. When `LoadCharacterModel` returns null, the method just returns. The comment says this keeps the current model, which is fine as behaviour, but nothing tells anyone why the character has no new model. The animator is similar: when `animatorPath` is set but `LoadAnimator` gives null, `animatorController` stays null, no Animator gets added, and the model stays static with no trace of the cause.

Spell creation is worse because it mixes silence with crashes. `CreateSpell` returns null without comment when `GetSpellData(spellId)` finds nothing. `CreateSpells` then skips that slot, and the slot counter still advances, so a typo in a spell id shows up only as an empty skill button. If the data exists but `spellCreator.CreateSpell(spellData.SpellControllerName)` returns null, the next line calls `spell.LoadSpellData` on null and throws. The same crash happens if `ArenaServiceLocator.GetService<ISpellCreator>()` returns null, because `spellCreator.CreateSpell` is dereferenced for the first spell whose data resolves. Either exception breaks `InitializeCharacter` after the data and graphic steps have already run. `ArenaHero` drives that path, so a hero could be left half-built.

On the client, `ApplySyncCharacterData` assigns `CharacterData` straight from `GetCharacterData(data.characterDataId)` and then calls `InitializeGraphic`. That method reads `CharacterData.ModelCode` with no check, so an unknown id throws inside the TargetRpc handler. By then team, spells and casting spell are already applied, so the exception adds nothing except noise in place of a useful message.

I want every one of these cases to report an error that names the missing key, and to fall back to the degraded state the code already reaches today. I considered throwing a descriptive exception instead. That would make a single missing spell abort the whole character, which is stricter than the current gap-leaving behaviour, and in the RPC path it would still leave partly applied state. Logging with `Debug.LogError`, passing `this` as the context object, keeps the present outcomes and makes them diagnosable. `UnityEngine` is already imported, so no new import is needed. The animator case is only a warning, because the model still appears.

For the model, I pull the key into a local so the message can quote exactly what was requested. For example, with `modelPath` "Knight" and `skinId` 3, the key is "Knight_03". Today a missing "Knight_03" returns silently. Afterwards it returns the same way but logs that "Knight_03" (skin 3) could not be loaded and that the current model is kept. The `return` stays in place, and the early-return comment is extended rather than contradicted.

In `CreateSpells`, a null `spellCreator` now logs and returns before any spell is created. Before, this threw as soon as a spell's data resolved. In `CreateSpell`, missing data logs the spell id and `CharacterData?.ID` and then returns null as before, so a missing "fireball" still leaves its slot empty but now says so. A null controller now logs the controller name and spell id and returns null instead of throwing. `SetNormalAttackSpell` already accepts null, and `CreateSpells` already skips null for active slots, so both callers handle the new null return. `CharacterData` is set before `CreateSpells` runs, but I keep the null-conditional in the message so logging can never throw itself.

In `ApplySyncCharacterData`, all the sync fields are still applied in the same order. Only the final `InitializeGraphic` call gets a guard. If `CharacterData` is null, it logs the unknown `data.characterDataId` and returns without loading a graphic, and the comment above the call is updated to say so. `GetSightRange` and `GetBushSightRange` already handle a null `CharacterData`, so the character stays usable in that state.

Tests should cover four cases. A missing skin model logs once and leaves `Model` unchanged. A spell id with no data leaves `GetSpellByIndex` returning null for that slot, and the following slots keep their positions. A null spell controller no longer throws from `InitializeCharacter`. A sync carrying an unknown character id applies team and spells but starts no graphic load and throws nothing.

@@ -120,10 +120,13 @@
         protected override async Task DoLoadGraphic(string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
         {
             // The skin id is padded to two digits, so skin 3 adds "_03" and skin 12 adds "_12".
-            var modelPrefab = await ResourceLoader.LoadCharacterModel(modelPath + "_" + skinId.ToString("00"));
+            var modelKey = modelPath + "_" + skinId.ToString("00");
+            var modelPrefab = await ResourceLoader.LoadCharacterModel(modelKey);
             if (modelPrefab == null)
             {
-                // A missing prefab returns early and keeps the current model.
+                // A missing prefab returns early and keeps the current model, but reports which
+                // model and skin could not be found.
+                Debug.LogError($"[{nameof(ArenaCharacter)}] Character model '{modelKey}' (skin {skinId}) could not be loaded for '{name}'; keeping the current model.", this);
                 return;
             }
 
@@ -131,6 +134,10 @@
             if (!string.IsNullOrEmpty(animatorPath))
             {
                 animatorController = await ResourceLoader.LoadAnimator(animatorPath);
+                if (animatorController == null)
+                {
+                    Debug.LogWarning($"[{nameof(ArenaCharacter)}] Animator '{animatorPath}' could not be loaded for model '{modelKey}'; the model will not be animated.", this);
+                }
             }
 
             var newModel = Instantiate(modelPrefab, graphicHolder);
@@ -172,6 +179,12 @@
         protected virtual void CreateSpells()
         {
             var spellCreator = ArenaServiceLocator.GetService<ISpellCreator>();
+            if (spellCreator == null)
+            {
+                Debug.LogError($"[{nameof(ArenaCharacter)}] No {nameof(ISpellCreator)} service is registered; no spells are created for character '{CharacterData?.ID}'.", this);
+                return;
+            }
+
             var normalAttackId = GetNormalAttackSpellID();
             if (!string.IsNullOrEmpty(normalAttackId))
             {
@@ -197,10 +210,17 @@
             var spellData = AContentProvider.Instance.GetSpellData(spellId);
             if (spellData == null)
             {
+                Debug.LogError($"[{nameof(ArenaCharacter)}] Spell data '{spellId}' was not found for character '{CharacterData?.ID}'; the spell is skipped.", this);
                 return null;
             }
 
             var spell = spellCreator.CreateSpell(spellData.SpellControllerName);
+            if (spell == null)
+            {
+                Debug.LogError($"[{nameof(ArenaCharacter)}] Spell controller '{spellData.SpellControllerName}' for spell '{spellId}' could not be created for character '{CharacterData?.ID}'; the spell is skipped.", this);
+                return null;
+            }
+
             spell.LoadSpellData(spellData);
             spell.SetSpellOwner(this);
             return spell;
@@ -733,7 +753,13 @@
             }
 
             // The graphic is reloaded after CharacterData and the skin are set, because loading
-            // reads both.
+            // reads both. An unknown character data id is reported and no graphic is loaded.
+            if (CharacterData == null)
+            {
+                Debug.LogError($"[{nameof(ArenaCharacter)}] Synced character data id '{data.characterDataId}' was not found; the graphic is not loaded.", this);
+                return;
+            }
+
             InitializeGraphic();
         }
 
